A time clock validation result can list the confirmations the user must give, such as accepting an off-site clock-out or using the published shift end time, but it has no record of the user's answers. Screens that walk through these codes have to track the answers themselves and set the published end time flag by hand. The same code can also be listed twice, which would ask the user twice. The result should record each answer, tell which confirmations are still open, and keep the published end time flag in line with that answer.

Today the result object carries the requested user confirmations in TimeClockUserValidationResultCodes, and AddUserValidation appends to that list unconditionally after making sure it is not null. Nothing in the class records what the user said. The view model walks the list with a foreach and then sets UsedPublishedShiftEndTime itself from the index of the chosen response, so the answer to one code lives in a separate flag and the answers to the other codes live nowhere at all. Whether every confirmation has been handled can only be worked out by whoever drives the prompts.

The root of this is that the class models the question but not the answer. Since it is already the object passed between the validator and the screens, it is the natural place to keep answers too. I want a dictionary from user validation code to a bool that says whether the user accepted, a computed flag that is true while some requested code has no entry, a method to record an answer, a method to ask whether a code was accepted, and a method that lists the codes still waiting.

One alternative the code suggests is to remove a code from TimeClockUserValidationResultCodes once it is answered. I reject that: callers read that list as the set of confirmations that were requested, and emptying it would lose the information and change what the foreach in the view model sees. Keeping the request list intact and storing answers beside it leaves every current reader unchanged.

Recording an answer should fail quietly rather than throw when the code was never requested. The method returns false and records nothing in that case, so an answer cannot appear for a question that was never asked. It also has to guard against a null list, because the property setter is public and AddUserValidation already shows that callers may null it. The pending list gets the same guard and returns an empty list for a null request list, so the computed flag is false there.

Answering UserValidateUsePublishedEndTimeAsTimeOut ties directly to UsedPublishedShiftEndTime, so recording that answer sets the flag to the accepted value. A caller that still assigns the flag directly keeps working, because the property setter is untouched; the new path only makes the two agree when it is used. No other existing property changes meaning.

Duplicates are the other gap. AddUserValidation adds the same code as often as it is called, so if validation adds UserValidatesOffSiteClockOut on two paths the list holds it twice and a loop over it would probably prompt twice, while a single answer in the dictionary would cover both entries anyway. I make AddUserValidation return early when the code is already present. The single-code constructor and the empty default list are unaffected, and adding a code that is new still appends it at the end, so order is kept.

For an example, take a result where the validator adds UserValidatesOffSiteClockOut and then UserValidateUsePublishedEndTimeAsTimeOut. Today the list holds those two codes and nothing else changes. With the new lines the list is the same, the pending list holds both codes and HasPendingUserValidations is true. After ResolveUserValidation with the published end time code and true, the call returns true, UsedPublishedShiftEndTime becomes true, and the pending list holds only the off-site code. If AddUserValidation is called a second time with the off-site code, today the list grows to three entries; with the new lines it stays at two.

A test should pin down that a duplicate add leaves the list length unchanged, that resolving an unrequested code returns false and leaves the dictionary empty, that IsUserValidationAccepted is false for both an unanswered code and a code answered with false, that resolving the published end time code sets UsedPublishedShiftEndTime both ways, and that the pending list and HasPendingUserValidations are empty and false once every requested code has an answer, including when the request list has been set to null. The filtering needs System.Linq, so that import comes along.

@@ -6,6 +6,7 @@
  * for ResultCode that is the enum's zero value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalbeRio.Common.Models;
 
 namespace GalbeRio.UtilityClass
@@ -22,6 +23,16 @@
         public bool UsedPublishedShiftEndTime { get; set; }
         public bool IsClockOutOffSite { get; set; }
         public bool IsSiteValidForCheckingPosition { get; set; }
+        /// <summary>
+        /// The user's answer to each requested user validation, keyed by code. A code that is in
+        /// TimeClockUserValidationResultCodes but not here has not been answered yet.
+        /// </summary>
+        public Dictionary<TimeClockUserValidationResultCode, bool> UserValidationResponses { get; } = new Dictionary<TimeClockUserValidationResultCode, bool>();
+
+        /// <summary>
+        /// True while at least one requested user validation is still waiting for an answer.
+        /// </summary>
+        public bool HasPendingUserValidations => GetPendingUserValidations().Any();
         
         public TimeClockValidationResult()
         {
@@ -55,6 +66,9 @@
             // added.
             if (TimeClockUserValidationResultCodes == null)
                 TimeClockUserValidationResultCodes = new List<TimeClockUserValidationResultCode>();
+            // A code that is already requested is not added again, so the user is asked once.
+            if (TimeClockUserValidationResultCodes.Contains(timeClockUserValidationResultCode))
+                return;
             TimeClockUserValidationResultCodes.Add(timeClockUserValidationResultCode);
         }
 
@@ -67,5 +81,33 @@
         {
             Site = site;
         }
+
+        /// <summary>
+        /// Records the user's answer to a requested user validation. Returns false, and records
+        /// nothing, if the code was never requested. Answering
+        /// UserValidateUsePublishedEndTimeAsTimeOut also sets UsedPublishedShiftEndTime.
+        /// </summary>
+        public bool ResolveUserValidation(TimeClockUserValidationResultCode timeClockUserValidationResultCode, bool accepted)
+        {
+            if (TimeClockUserValidationResultCodes == null || !TimeClockUserValidationResultCodes.Contains(timeClockUserValidationResultCode))
+                return false;
+            UserValidationResponses[timeClockUserValidationResultCode] = accepted;
+            if (timeClockUserValidationResultCode == TimeClockUserValidationResultCode.UserValidateUsePublishedEndTimeAsTimeOut)
+                UsedPublishedShiftEndTime = accepted;
+            return true;
+        }
+
+        public bool IsUserValidationAccepted(TimeClockUserValidationResultCode timeClockUserValidationResultCode)
+        {
+            bool accepted;
+            return UserValidationResponses.TryGetValue(timeClockUserValidationResultCode, out accepted) && accepted;
+        }
+
+        public List<TimeClockUserValidationResultCode> GetPendingUserValidations()
+        {
+            if (TimeClockUserValidationResultCodes == null)
+                return new List<TimeClockUserValidationResultCode>();
+            return TimeClockUserValidationResultCodes.Where(code => !UserValidationResponses.ContainsKey(code)).ToList();
+        }
     }
 }
